The Workshop listing stops at the first page of results. When the app has more ready-to-use items than fit on one page, everything published earlier is never looked at, and even the items that are built are not kept in the list meant for them. Loading should go through the whole set of matching results, newest first, and end with each readable item held exactly once. If Steam fails partway, the items already gathered should stay and the stop should be reported. Loading again before a listing has finished should give one clean listing, not a mixture.

Load creates one query, ordered by publication date, and passes a literal 1 as the final argument, which is the page number. The completion handler reads subscriptions, builds items from that page, releases the query handle and stops. Nothing asks for a second page, so the oldest items are the ones that go missing, and they go missing silently.

There is a second gap in the same path. Load assigns a fresh workshopItems list, but the loop in GetWorkshopItems ends each pass with SetCurrentState and lets the local variable go. Walking further pages is pointless if the result is not collected, so holding the items belongs to the same piece of work.

Take an app with 120 matching items and a page that carries 50. Today the handler gets m_unNumResultsReturned of 50 and m_unTotalMatchingResults of 120, the loop builds at most 50 items, and workshopItems still has a count of 0 afterwards. The other 70 results are never requested, although the handler has the number that reveals them and even prints it.

With the new code the first completion brings resultsReceived to 50, which is below 120, so page 2 goes out. The second brings it to 100 and page 3 goes out. The third returns 20, the count reaches 120, the comparison fails and the listing ends. If every result is readable, workshopItems holds 120 entries in publication order, because pages arrive one after another and each is appended in index order.

I let the completion handler request the next page instead of sending all pages up front. The total is only known once the first answer is in, and there is one handle field and one call result for the query, so parallel requests would need a set of each. A coroutine is the other obvious shape for a MonoBehaviour, but the controller creates this object with a plain new and calls Load on it, so Unity's own scheduling probably cannot be relied on. Chaining from the callback needs nothing from Unity.

I decide whether to go on by counting results received, not by dividing the total by a page size. That keeps an assumed page size out of the code, and an exact fit works by itself: 50 results out of 50 gives 50 < 50, which is false, so no empty extra request is sent. The count has to include results the loop skips for unreadable details or a missing preview. If it counted only built items, one skipped result would leave the count short of the total forever.

A page that returns nothing must also end the walk. Items can be withdrawn between requests, and a total that stays higher than what Steam actually hands out would otherwise have the handler asking for page after page. So continuing needs both a non-empty page and a count still below the total.

The newest-first order brings one real hazard. If someone publishes an item after page 1 is read, everything shifts down by one and the last item of page 1 comes back as the first of page 2. I keep a set of the published file ids already listed and skip a repeat. In the example the total becomes 121, the pages return 50, 50 and 21, the count ends at 121, and the list holds 120 distinct items. The newly published one waits for the next Load, which is acceptable for a listing that began before it existed.

The id goes into that set only after the preview URL has been read. If it went in earlier, a result whose preview fails the first time would be remembered as listed and refused when it shows up again, although no item was ever built for it. The reverse shift, where a withdrawal moves an unseen item onto a page already read, can still lose one entry. I accept that, since closing it would mean rereading pages.

The handler currently ignores bIOFailure and passes the callback on whatever m_eResult says. With a single page that is mostly harmless, but now the same fields decide whether to continue, so a failed answer cannot be trusted. I read items only when the transfer succeeded and the result is k_EResultOK. If page 2 of 3 fails, the 50 items from page 1 stay, the handle is still released, and a warning names the page where the listing stopped. I do not retry, because a retry policy is a separate decision.

Handle order matters more than before. RequestPage stores the next handle in m_UGCQueryHandle, so the finished one has to be released first, or it leaks and the release hits a query that is in flight. Subscriptions were read once per Load, and I keep it so by reading them only on page 1. That read stays ahead of the failure check, so a failed first page still leaves subscribedItems filled as it is now.

A longer walk also widens the window in which Load can be called again. An answer from the older run could then land in the new lists and start a second chain of pages. A flag records whether a page is outstanding, and Load uses it to cancel the pending call result and release its handle before starting over. The collections and the counter are now reset before the first request goes out, so the order of those statements no longer needs a justification based on when Steam delivers callbacks.

For the caller, Load keeps its signature and still returns at once. What it will notice is that more WorkshopItem objects get built, spread over several callbacks. If the constructor does something costly with the preview URL, such as fetching it, that cost grows with the size of the Workshop, and this still has to be checked in that class.

Tests should pin down the stopping rule and the contents of the list: 120 results over three pages give three requests and 120 items, 50 out of 50 gives one request, and an empty page ends the walk even when the total claims more. A repeated id across two pages should produce one item, a failure on page 2 should keep page 1, and a second Load during the walk should leave only the second listing. The Steam calls are static, so this probably means a manual run against a test app, or feeding the handler by hand.

@@ -1,10 +1,11 @@
 /*
  * Queries the Steam Workshop for this app's ready-to-use items and builds a WorkshopItem for each
  * result. Load registers the call results and sends the first page of a query ordered by
- * publication date. When Steam reports that the query is done, the handler records the user's
- * subscribed item ids, turns each readable result into a WorkshopItem with its owner check and
- * install state applied, and then releases the query handle. Several handlers only log the data
- * they get from Steam.
+ * publication date. When Steam reports that a page is done, the handler turns each readable result
+ * into a WorkshopItem with its owner check and install state applied, releases the query handle and
+ * requests the next page until all matching results have been received. The user's subscribed item
+ * ids are recorded along with the first page. Several handlers only log the data they get from
+ * Steam.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers.Engine.SteamWorkshop;
@@ -17,15 +18,22 @@
     {
         private UGCQueryHandle_t m_UGCQueryHandle;
 
+        // True while a page has been requested and its completion has not been handled yet.
+        private bool isListing;
+        private uint currentPage;
+        // Counts every result Steam returned in this listing, including the ones that are skipped.
+        private uint resultsReceived;
+
         private CallResult<SteamUGCQueryCompleted_t> OnSteamUGCQueryCompletedCallResult;
         private CallResult<SteamUGCRequestUGCDetailsResult_t> OnSteamUGCRequestUGCDetailsResultCallResult;
 
         
         /// <summary>
-        /// Both lists are created in Load, so they are null until it has run.
+        /// These collections are created in Load, so they are null until it has run.
         /// </summary>
         private List<WorkshopItem> workshopItems;
         private List<PublishedFileId_t> subscribedItems;
+        private HashSet<PublishedFileId_t> listedItemIds;
 
         public void Init()
         {
@@ -33,38 +41,75 @@
 
         public void Load()
         {
+            // A page still outstanding from an earlier Load belongs to a listing that is being
+            // replaced, so its completion is cancelled and its handle released.
+            if (isListing)
+            {
+                OnSteamUGCQueryCompletedCallResult.Cancel();
+                SteamUGC.ReleaseQueryUGCRequest(m_UGCQueryHandle);
+                isListing = false;
+            }
+
             // The call results are created in Load rather than in Init, so Load must be called
             // before any query result can be handled.
             OnSteamUGCQueryCompletedCallResult = CallResult<SteamUGCQueryCompleted_t>.Create(OnSteamUGCQueryCompleted);
             OnSteamUGCRequestUGCDetailsResultCallResult = CallResult<SteamUGCRequestUGCDetailsResult_t>.Create(OnSteamUGCRequestUGCDetailsResult);
 
-            // The final argument asks for page 1 only, so at most one page of results is handled.
-            m_UGCQueryHandle = SteamUGC.CreateQueryAllUGCRequest(EUGCQuery.k_EUGCQuery_RankedByPublicationDate, EUGCMatchingUGCType.k_EUGCMatchingUGCType_Items_ReadyToUse, AppId_t.Invalid, SteamUtils.GetAppID(), 1);
+            // Everything the completion handler fills is reset before the first request goes out.
+            workshopItems = new List<WorkshopItem>();
+            subscribedItems = new List<PublishedFileId_t>();
+            listedItemIds = new HashSet<PublishedFileId_t>();
+            resultsReceived = 0;
+
+            RequestPage(1);
+        }
+
+        void RequestPage(uint page)
+        {
+            currentPage = page;
+            m_UGCQueryHandle = SteamUGC.CreateQueryAllUGCRequest(EUGCQuery.k_EUGCQuery_RankedByPublicationDate, EUGCMatchingUGCType.k_EUGCMatchingUGCType_Items_ReadyToUse, AppId_t.Invalid, SteamUtils.GetAppID(), page);
             SteamAPICall_t mSteamAPICall = SteamUGC.SendQueryUGCRequest(m_UGCQueryHandle);
             OnSteamUGCQueryCompletedCallResult.Set(mSteamAPICall);
-
-            // The lists are assigned after the request is sent but in the same call, before Steam
-            // can deliver the completion handler that fills subscribedItems.
-            workshopItems = new List<WorkshopItem>();
-            subscribedItems = new List<PublishedFileId_t>();
+            isListing = true;
         }
 
         void OnSteamUGCQueryCompleted(SteamUGCQueryCompleted_t pCallback, bool bIOFailure)
         {
             Debug.Log("[" + SteamUGCQueryCompleted_t.k_iCallback + " - SteamUGCQueryCompleted_t] - " + pCallback.m_handle + " -- " + pCallback.m_eResult + " -- " + pCallback.m_unNumResultsReturned + " -- " + pCallback.m_unTotalMatchingResults + " -- " + pCallback.m_bCachedData);
 
-            // Subscriptions are read before the items are built, and the handle is released only
-            // after GetWorkshopItems has read every result from it.
-            GetSubscribedItems();
-            GetWorkshopItems(pCallback);
+            // Subscriptions are read once per listing, before the first page's items are built.
+            if (currentPage == 1)
+                GetSubscribedItems();
+
+            bool isPageReadable = !bIOFailure && pCallback.m_eResult == EResult.k_EResultOK;
+            if (isPageReadable)
+                GetWorkshopItems(pCallback);
+
+            // The handle is released only after GetWorkshopItems has read every result from it, and
+            // before RequestPage stores the next page's handle in the same field.
             SteamUGC.ReleaseQueryUGCRequest(m_UGCQueryHandle);
+            isListing = false;
+
+            if (!isPageReadable)
+            {
+                // The items of the earlier pages are kept.
+                Debug.LogWarning("Workshop listing stopped at page " + currentPage + " -- " + pCallback.m_eResult + " -- " + bIOFailure);
+                return;
+            }
+
+            resultsReceived += pCallback.m_unNumResultsReturned;
+
+            // An empty page ends the listing even if the reported total has not been reached, so a
+            // total that is too high cannot cause endless requests.
+            if (pCallback.m_unNumResultsReturned > 0 && resultsReceived < pCallback.m_unTotalMatchingResults)
+                RequestPage(currentPage + 1);
         }
 
         void GetWorkshopItems(SteamUGCQueryCompleted_t pCallback)
         {
             uint i;
             // Runs over the results on this page only (m_unNumResultsReturned), not over
-            // m_unTotalMatchingResults.
+            // m_unTotalMatchingResults. The index starts at 0 again for every page.
             for (i = 0; i < pCallback.m_unNumResultsReturned; ++i)
             {
                 SteamUGCDetails_t pDetails;
@@ -81,6 +126,11 @@
                 if (!isSuccess)
                     continue;
                 
+                // An item published while the pages are being read shifts the older ones down, so
+                // the end of one page can come back at the start of the next.
+                if (!listedItemIds.Add(pDetails.m_nPublishedFileId))
+                    continue;
+
                 // GetItemState returns raw flag bits; casting them to EItemState lets
                 // SetCurrentState test the installed flag with a bitwise AND.
                 EItemState itemState = (EItemState)SteamUGC.GetItemState(pDetails.m_nPublishedFileId);
@@ -95,6 +145,7 @@
                 // SetCurrentState's "level" file check decides between Downloaded and Error.
                 isSuccess = SteamUGC.GetItemInstallInfo(pDetails.m_nPublishedFileId, out itemSizeOnDisk, out itemInstallFolder, 1024, out punTimeStamp);
                 workshopItem.SetCurrentState(itemState, itemInstallFolder);
+                workshopItems.Add(workshopItem);
             }
         }
 
